Views can bind to the slider ranges, but they cannot tell which maneken type those ranges were loaded for. A label or template that should change between adult and baby has to read the core configuration itself and can fall out of step. The configuration should expose the maneken type it currently reflects, with change notification.

Today the ranges come from UpdateValuesByManekenType, which reads CoreConfiguration.Default.ManekenType, treats anything other than Adult as baby, and assigns CompressionSliderRange and VentilationSliderRange. Each setter raises change notification for itself and for the coefficient derived from it, so bound charts refresh when the method runs again. The type that decided the ranges is thrown away once the method returns. A view that wants to show "adult" or "baby" next to the sliders has to go back to the core configuration. The settings view model probably changes that value before it calls UpdateValuesByManekenType, so for a short time the core setting and the loaded ranges can disagree.

I want a read-only, observable CurrentManekenType on this object, set only by UpdateValuesByManekenType. I am not naming it ManekenType. C# would accept a property with the same name as its type, but then every ManekenType.Adult inside the class would be ambiguous to a reader. I use a private setter that raises PropertyChanged in the same way as the two range setters, instead of ObservableObject's Set helper, to keep the file's one style. The public surface only grows: existing members and their values stay the same for every caller.

Order matters. I read the type once into a local and use it for the adult check. I assign CurrentManekenType only after both ranges are set, so a handler that reacts to the type change and then reads CompressionSliderRange or the coefficients sees the new values. The comment in the method still says that any non-Adult type takes the baby ranges. That stays true, and it now also says that the exposed type follows the refresh. Before the first call the backing field would hold the enum's default, but the constructor calls UpdateValuesByManekenType, so Instance never hands out an object in that state.

For example, with the core type set to Adult, the current code loads the adult ranges and nothing records why. The new code loads the same ranges and then reports CurrentManekenType as Adult. After a switch to a baby type and another call, the baby ranges arrive first and then the type notification follows. A test should check that after UpdateValuesByManekenType the property equals CoreConfiguration.Default.ManekenType. It should also check that its PropertyChanged comes after the two range notifications.

@@ -58,14 +58,32 @@
             }
         }
 
+        private ManekenType currentManekenType;
+
+        /// <summary>
+        /// The ManekenType whose slider ranges are currently loaded. Only UpdateValuesByManekenType
+        /// changes it, after the ranges have been set.
+        /// </summary>
+        public ManekenType CurrentManekenType
+        {
+            get { return currentManekenType; }
+            private set
+            {
+                currentManekenType = value;
+                RaisePropertyChanged(nameof(CurrentManekenType));
+            }
+        }
+
         public void UpdateValuesByManekenType()
         {
             var config = CoreConfiguration.Default;
             // Any type other than Adult takes the baby ranges. Call this again after the type
-            // changes to refresh bound values.
-            var isAdult = CoreConfiguration.Default.ManekenType == ManekenType.Adult;
+            // changes to refresh bound values, including CurrentManekenType.
+            var manekenType = config.ManekenType;
+            var isAdult = manekenType == ManekenType.Adult;
             CompressionSliderRange = isAdult ? config.CompressionSliderRangeAdult : config.CompressionSliderRangeBaby;
             VentilationSliderRange = isAdult ? config.VentilationSliderRangeAdult : config.VentilationSliderRangeBaby;
+            CurrentManekenType = manekenType;
         }
     }
 }
